A collection created on a UI thread sometimes defers its change notifications even though the change is made on that same thread. It recognises its creator only by the exact synchronization context object, and UI frameworks can install a different object for each operation. Bound views then lag behind the collection right after an item is added.

Collection and property notifications for changes made on the creating thread, under the same kind of context, should reach handlers before the modifying call returns, and handler exceptions should surface there. Other changes must still be delivered as they are today.

The collection captures SynchronizationContext.Current when it is constructed and uses it later to decide how to deliver a notification. Both OnCollectionChanged and OnPropertyChanged run the same test: if the captured context is null, or the current context is the very same object, the event is raised inline. Otherwise it is posted to the captured context. The test is a reference comparison, so it treats the identity of the context object as if it were the identity of the creator.

That assumption breaks on an ordinary UI thread. WPF can install a fresh DispatcherSynchronizationContext for each dispatcher operation, so two handlers that run one after the other on one thread may see two different objects. Both lead to the same dispatcher, but the comparison says they differ. A collection built in one operation and changed in the next is therefore handled as if the change came from a foreign thread.

Take a collection built on the UI thread while context A is current. Later, on that thread, a click handler runs under context B of the same type and calls Add. Under the present lines the captured context is not null and B is not A, so the Count change, the indexer change and the Add event are all posted. Add returns, the collection holds the item, and no handler has heard of it. Code that selects the new item in a bound list straight afterwards acts on a view that is still out of date. Under the new lines the thread matches and the type matches, so all three are raised inline and the handlers have run by the time Add returns.

The missing fact is which thread built the collection, so I record it beside the context. I keep the Thread object and not its managed id, because an id can be handed to a new thread once the old one has ended, and a stale id could then match a stranger. The cost is one reference per collection. The field is initialised in the same way as the context field, so both constructors get it without any change of their own.

I do not let the thread decide on its own. A captured context need not be bound to one thread: the constructing thread may be a pool thread that later runs unrelated work with no context, or under a context of another kind. Raising inline there would bypass the context the collection was told to use. So a different context object is accepted only when it is non-null, sits on the creating thread and has exactly the captured context's type. If any of these fails, the notification is posted as it is now. For example, a worker thread with a null current context still posts, and so does the creating thread while its current context is null.

Using Send in place of Post would also make the call wait, but it would block every background producer until the UI thread is free, and could deadlock if the UI thread is waiting on that producer. Comparing contexts with Equals does not help either, since nothing obliges a context class to define equality by its target. The two overrides must agree, or a property change and its collection change could take different routes and arrive in the wrong order. I therefore put the decision in one private method that both of them call.

There are two consequences to accept. An exception thrown by a handler in the repaired case now comes out of the modifying call and not out of a later posted callback. Also, an inline notification can overtake one that a background thread has posted and that is still waiting. That already happens today whenever the context object matches, so it is not a new hazard, but the comment above the check should say so.

A test can use a small context class that queues its callbacks. With one instance installed at construction and a second installed before Add on the same thread, the handler should have run when Add returns and both queues should be empty. Adding from another thread, with the current context set to null, or under a context of a different type should leave the callbacks in the first queue and the handler uncalled until that queue is drained. A collection built with no context should keep raising inline from any thread.

@@ -16,6 +16,13 @@
         /// are raised on whichever thread makes them.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// The constructing thread. A UI framework may install a new context object for each
+        /// operation it runs, so the context object alone does not identify the creator.
+        /// </summary>
+        private readonly Thread _creatorThread = Thread.CurrentThread;
+
         public AsyncObservableCollection()
         {
         }
@@ -24,9 +31,10 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Notifications raised from the creator's context, or when it has none, run inline.
-            // Any other context posts them to the creator, so a handler may see the collection
-            // after later changes have been made.
-            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
+            // Any other caller posts them to the creator, so a handler may see the collection
+            // after later changes have been made, and an inline notification may overtake
+            // one that is still waiting.
+            if (CanRaiseInline())
             {
                 // Execute the CollectionChanged event on the current thread
                 RaiseCollectionChanged(e);
@@ -49,7 +57,7 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
+            if (CanRaiseInline())
             {
                 // Execute the PropertyChanged event on the current thread
                 RaisePropertyChanged(e);
@@ -65,5 +73,29 @@
         {
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        /// <summary>
+        /// Tells whether a notification may be raised on the current thread
+        /// instead of being posted to the creator's context
+        /// </summary>
+        private bool CanRaiseInline()
+        {
+            if (_synchronizationContext == null)
+            {
+                return true;
+            }
+
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current == _synchronizationContext)
+            {
+                return true;
+            }
+
+            // Another context object stands for the creator only on the creator thread and
+            // only when it is of the same type as the captured one
+            return current != null
+                && Thread.CurrentThread == _creatorThread
+                && current.GetType() == _synchronizationContext.GetType();
+        }
     }
 }
